Changing tracks in the music player costs more than it should. Each crossfade does several hash lookups to find the fade belonging to one of only two audio sources. It also creates closure objects for the delayed fade-in and for stopping the old source, and one is created even when nothing is playing and no crossfade happens. This runs on the main thread during gameplay and leaves garbage behind. Make starting a track and crossfading cheaper in lookups and allocations. What is heard, the timing, and the player's public members must stay the same.

The work to trim sits on the path from Play through the two fades. Fade tweens are recorded in a Dictionary keyed by AudioSource, and both helpers look up twice: GetFadeTween calls ContainsKey and then the indexer, and SetFadeTween calls ContainsKey and then either the indexer or Add. Since AudioSource is a Unity object, every lookup goes through the hash and equality overrides of that type. The player only ever owns two sources, so a hash table is a heavy way to choose between them.

The second cost is closures. The delayed call in Play uses a lambda that captures audioClip and otherAudioSource. Because audioClip is a parameter, the compiler creates its closure object on entry to the method, so a Play that only reaches the else branch and never schedules anything still pays for it. FadeOut does the same on a smaller scale: its completion lambda captures the audioSource parameter only to call Stop on it.

For the record of tweens I want two plain fields, firstFadeTween and secondFadeTween, with the helpers choosing by comparing against secondAudioSource. TryGetValue would halve the reads but keep the hashing and the table, and the write side would still need attention. Two fields also match how the class already thinks, with one serialized source and one clone. The comparison uses Unity's == operator, in keeping with how Unity objects are normally compared. An empty slot is null, which is what GetFadeTween returns today for a source with no entry, so the null-conditional Kill in FadeOut keeps working.

For the delayed fade-in, the clip can live in a field, pendingAudioClip, and the callback can be an ordinary method that reads it. One field is enough because Play kills crossfadeDelayTween before doing anything else, so two delays never wait at once. The target source need not be stored: the present comment says currentlyUsedAudioSource only changes when FadeIn runs, so OtherAudioSource evaluated when the delay ends gives the same source as when Play was called. FadeOut can pass audioSource.Stop directly, which needs a delegate but no closure object.

I considered caching the delegates as well, but that needs more state set up at startup and a stop callback per source, to save two small objects per crossfade. DOTween still has to build its own tweens for every fade, so this is not an allocation-free path and I do not aim for that. Dropping the closures and the table is the part that simplifies the code while making it cheaper.

Take a later crossfade, when both sources already have an entry. Under the present lines FadeOut does two lookups to read and two to write, and FadeIn probably uses the same helpers and does the same, for eight in all; under the new lines there are none, only reference comparisons. Now take Play(B) while A is playing, followed by Play(C) before the delay ends. Today the first delay is killed and the second lambda carries C. With the field, the kill is followed by clearing pendingAudioClip, C is stored, and the callback hands C to FadeIn on the same other source.

Clearing matters for more than tidiness. If the current source has stopped by the time Play is called again, the else branch runs and no new delay is scheduled, so without the reset the field would keep a reference to a clip that never starts. The callback also empties the field before calling FadeIn. The clip is stored before the delayed call is created, so the callback never finds an old value.

The playlist code reads AudioSource, MusicFadeTime and Fading and calls Play, and none of those change shape; crossfadeDelayTween is still assigned at the same point, with the same delay and on scaled time. A play mode test should pin down that a second Play during the delay starts only the newest clip, that the faded-out source is stopped at the end of its fade, and that the sources alternate over three successive tracks. A separate check could confirm that Play on a silent player creates no closure.

@@ -5,7 +5,6 @@
  * crossFadeDuration. Each source has at most one fade tween on record, and a new fade kills the
  * old one so two tweens never drive the same volume.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using static DG.Tweening.DOTweenModuleAudio;
@@ -21,7 +20,12 @@
 		private AudioSource secondAudioSource;
 		private AudioSource currentlyUsedAudioSource;
 
-		private Dictionary<AudioSource, Tween> fadeTweens = new();
+		// One slot per source. There are only ever two, so no lookup table is needed.
+		private Tween firstFadeTween;
+		private Tween secondFadeTween;
+
+		// The clip that starts when the crossfade delay ends, null while none is waiting.
+		private AudioClip pendingAudioClip;
 
 		private float originalVolume;
 		private Tween crossfadeDelayTween;
@@ -58,14 +62,15 @@
 			// Cancels a fade-in still pending from an earlier call, so only the newest clip
 			// starts.
 			crossfadeDelayTween?.Kill();
+			pendingAudioClip = null;
 
 			if (currentlyUsedAudioSource.isPlaying)
 			{
-				// Captured here because currentlyUsedAudioSource only changes when FadeIn runs.
-				AudioSource otherAudioSource = OtherAudioSource;
+				// Kept in a field so that the delayed call needs no closure.
+				pendingAudioClip = audioClip;
 				FadeOut(currentlyUsedAudioSource);
 				// The false argument makes the delay run on scaled time.
-				crossfadeDelayTween = DOVirtual.DelayedCall(CrossfadeStartDelay, () => FadeIn(otherAudioSource, audioClip), false);
+				crossfadeDelayTween = DOVirtual.DelayedCall(CrossfadeStartDelay, FadeInPendingClip, false);
 			}
 			else
 			{
@@ -79,8 +84,17 @@
 		private void FadeOut(AudioSource audioSource)
 		{
 			GetFadeTween(audioSource)?.Kill();
-			Tween tween = audioSource.DOFade(0f, musicFadeTime).OnComplete(() => audioSource.Stop());
+			Tween tween = audioSource.DOFade(0f, musicFadeTime).OnComplete(audioSource.Stop);
 			SetFadeTween(audioSource, tween);
+		}
+
+		private void FadeInPendingClip()
+		{
+			AudioClip audioClip = pendingAudioClip;
+			pendingAudioClip = null;
+			// currentlyUsedAudioSource only changes when FadeIn runs, so the other source is
+			// still the same one as when Play was called.
+			FadeIn(OtherAudioSource, audioClip);
 		}
 
 		private void FadeIn(AudioSource audioSource, AudioClip audioClip)
@@ -96,23 +110,18 @@
 
 		private Tween GetFadeTween(AudioSource audioSource)
 		{
-			if (!fadeTweens.ContainsKey(audioSource))
-			{
-				return null;
-			}
-
-			return fadeTweens[audioSource];
+			return audioSource == secondAudioSource ? secondFadeTween : firstFadeTween;
 		}
 
 		private void SetFadeTween(AudioSource audioSource, Tween tween)
 		{
-			if (fadeTweens.ContainsKey(audioSource))
+			if (audioSource == secondAudioSource)
 			{
-				fadeTweens[audioSource] = tween;
+				secondFadeTween = tween;
 			}
 			else
 			{
-				fadeTweens.Add(audioSource, tween);
+				firstFadeTween = tween;
 			}
 		}
 	}
